Some document-type records have codes that match no document type. "F" with type "X", for example, translates to null. Today nobody can ask for just those records. The query filter narrows to one named type, and passing null means no filtering at all, so the records without a type can only be found by loading everything and checking each one. Please offer a way to narrow a query to the records that have no document type, composable with other filters and evaluated as part of the query. Filtering by a given type, or by null, must behave as it does now.

The two directions of this helper do not quite mirror each other. GetTypeOfDocument can answer null, and its summary gives the example: "F" with type "X" matches no branch. ApplyTypeOfDocumentFilter also accepts null, but there it means that no filter is wanted and the query comes back untouched. So null is a result in one direction and an absence of a question in the other, and no argument selects the records that translate to null.

Those records matter because they are the ones somebody has to look at: a code combination that is configured wrongly, or one the helper does not know yet. The shape is easy to reach. The Wholesale condition wants "F", "I", a document code of "M" or "Z", and at least one of the two flags equal to "T". A record with "F", "I", "M" and both flags "F" fails on the flags alone, and no other arm of the filter accepts it.

I do not want to give null a new meaning in the existing filter. Callers probably pass an optional request parameter straight through and count on null returning everything, so that behaviour has to stay. Adding a member to TypeOfDocumentEnum is no better: the enum sits in the contracts namespace, so a new value would probably surface in the public interface, and GetTypeOfDocument would then have to choose between it and null. A separate public method, ApplyMissingTypeOfDocumentFilter, leaves existing calls alone and says what it does.

The next question is where its condition comes from. Writing one long negated expression by hand would state every rule a third time, when the header already warns that two copies must be changed together. Subtracting each typed query with Except would reuse the rules, but it brings set semantics and a subquery per type for what is only a test on columns of the same row. The conditions already exist in the switch; they are just locked inside calls to Where.

So I take the conditions out of those calls. A private GetCondition returns the expression for one type, or null for a value that has no arm. ApplyTypeOfDocumentFilter asks it for the expression and passes that to a single Where, or returns the query unchanged when there is none. The conditions keep their text and the discard case still ends in the same unfiltered query, so typed filtering gives what it gives today. The cost is that every arm changes shape, which I accept because the rules then stay in two places instead of three.

The new method relies on a simple equivalence: a record has no type exactly when it fails every condition. Failing all of them is a conjunction, and successive Where calls already mean that. I can therefore walk the enum values and add one negated Where for each condition. Every negated lambda reuses the body and the parameter of its own condition, so I need no visitor to rebind parameters, which joining the conditions with "or" in a single lambda would require. An enum value without a condition must be skipped, since it rules nothing out; treating it as always true and negating it would empty the result.

Take a record with AcSetOf "F" and AcType "X". Today ApplyTypeOfDocumentFilter with POS drops it because "X" is not "M", every other typed arm drops it as well, and null returns it mixed in with everything else. With the new method it passes all the negated conditions and stays. A record with "F" and "M" is kept by the POS filter both before and after, and the new method drops it, because the negated POS condition is false for it.

Missing column values deserve care. In memory, comparing a null code with "M" is false and its negation is true, so a record with empty codes counts as having no type, which is right. In a database, the negation of an unknown comparison is not true by itself. If the provider is Entity Framework Core, its default null handling should compensate for that, but a context set to relational null semantics would lose such rows; that still has to be checked. Likewise, a case-insensitive collation would make the database treat "f" as "F" while GetTypeOfDocument does not. The typed filter already has that gap, and the new one inherits it.

The method only composes, just as the typed filter does, so it runs nothing and works before or after paging conditions or searches. The expression type needs an import of System.Linq.Expressions. The header comment also has to change, because the repeated conditions now live in GetCondition and the helper can narrow to records without a type.

The most valuable test is one of agreement. Over an in-memory list covering each type, the "F" and "X" pair, the "F", "I", "M" record with neither flag at "T", and a record with null codes, the new filter should return exactly the records for which GetTypeOfDocument gives null. Beside it I would pin that a null type still returns the whole list and that each typed filter still returns its own records. One run against the real provider should confirm the handling of null columns.

@@ -1,10 +1,12 @@
 /*
  * Translates the code fields of a document-type record into a TypeOfDocumentEnum value and, in the
- * other direction, narrows a query of those records to one such value. Each filter arm repeats the
+ * other direction, narrows a query of those records to one such value, or to the records that have
+ * none. Each GetCondition arm repeats the
  * condition of the matching branch in GetTypeOfDocument, so the two methods must be changed
  * together. The branch conditions do not overlap, so any field combination maps to at most one
  * type.
  */
+using System.Linq.Expressions;
 using LanreVex.WebApi.Contracts.Enums;
 using LanreVex.WebApiDomain.Models;
 
@@ -15,7 +17,7 @@
     /// <summary>
     /// Comparisons are exact and case-sensitive, and some types depend only on the first one or two
     /// codes. For example, "F" with "M" is POS whatever the other fields hold, while "F" with type
-    /// "X" matches no branch and returns null.
+    /// "X" matches no branch and returns null; ApplyMissingTypeOfDocumentFilter selects such records.
     /// </summary>
     public static TypeOfDocumentEnum? GetTypeOfDocument(string AcSetOf, string AcType, string AcTypeOfDoc, string AcIsDoc, string AcIsInternalMovmnt)
     {
@@ -56,63 +58,87 @@
         if (type == null)
             return query;
 
-        // Each arm adds one Where to the given query without running it, so it combines with
+        // This adds one Where to the given query without running it, so it combines with
         // filters applied before or after.
+        var condition = GetCondition(type.Value);
+        return condition == null ? query : query.Where(condition);
+    }
+
+    /// <summary>
+    /// Narrows the query to records that match no document type. Like the filter above, it only
+    /// composes the query and does not run it.
+    /// </summary>
+    public static IQueryable<TPaSetDocType> ApplyMissingTypeOfDocumentFilter(IQueryable<TPaSetDocType> query)
+    {
+        // A record has no type when it fails every condition, so each one adds a negated Where.
+        // A value without a condition rules nothing out.
+        foreach (var type in Enum.GetValues<TypeOfDocumentEnum>())
+        {
+            var condition = GetCondition(type);
+            if (condition != null)
+                query = query.Where(Expression.Lambda<Func<TPaSetDocType, bool>>(Expression.Not(condition.Body), condition.Parameters));
+        }
+
+        return query;
+    }
+
+    private static Expression<Func<TPaSetDocType, bool>>? GetCondition(TypeOfDocumentEnum type)
+    {
         return type switch
         {
             TypeOfDocumentEnum.POS =>
-                query.Where(x => x.AcSetOf == "F" && x.AcType == "M"),
+                x => x.AcSetOf == "F" && x.AcType == "M",
 
             TypeOfDocumentEnum.Wholesale =>
-                query.Where(x => x.AcSetOf == "F" && x.AcType == "I"
-                              && (x.AcTypeOfDoc == "M" || x.AcTypeOfDoc == "Z")
-                              && (x.AcIsDoc == "T" || x.AcIsInternalMovmnt == "T")),
+                x => x.AcSetOf == "F" && x.AcType == "I"
+                  && (x.AcTypeOfDoc == "M" || x.AcTypeOfDoc == "Z")
+                  && (x.AcIsDoc == "T" || x.AcIsInternalMovmnt == "T"),
 
             TypeOfDocumentEnum.ReceivedBills =>
-                query.Where(x => x.AcSetOf == "F" && x.AcType == "P"
-                              && (x.AcTypeOfDoc == "M" || x.AcTypeOfDoc == "Z")
-                              && (x.AcIsDoc == "T" || x.AcIsInternalMovmnt == "T")),
+                x => x.AcSetOf == "F" && x.AcType == "P"
+                  && (x.AcTypeOfDoc == "M" || x.AcTypeOfDoc == "Z")
+                  && (x.AcIsDoc == "T" || x.AcIsInternalMovmnt == "T"),
 
             TypeOfDocumentEnum.IssuedAdvancePayment =>
-                query.Where(x => x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "P"),
+                x => x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "P",
 
             TypeOfDocumentEnum.ReceivingAdvancePayment =>
-                query.Where(x => x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "I"),
+                x => x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "I",
 
             TypeOfDocumentEnum.BuyerOrder =>
-                query.Where(x => x.AcSetOf == "N" && x.AcType == "P"),
+                x => x.AcSetOf == "N" && x.AcType == "P",
 
             TypeOfDocumentEnum.SupplierOrder =>
-                query.Where(x => x.AcSetOf == "N" && x.AcType == "I"),
+                x => x.AcSetOf == "N" && x.AcType == "I",
 
             TypeOfDocumentEnum.Archive =>
-                query.Where(x => x.AcSetOf == "Y" && x.AcType == "M" && x.AcTypeOfDoc == "M"),
+                x => x.AcSetOf == "Y" && x.AcType == "M" && x.AcTypeOfDoc == "M",
 
             TypeOfDocumentEnum.Transfer =>
-                query.Where(x => x.AcSetOf == "F" && x.AcType == "E"),
+                x => x.AcSetOf == "F" && x.AcType == "E",
 
             TypeOfDocumentEnum.PriceChange =>
-                query.Where(x => x.AcSetOf == "F" && x.AcType == "C"),
+                x => x.AcSetOf == "F" && x.AcType == "C",
 
             TypeOfDocumentEnum.Inventory =>
-                query.Where(x => x.AcSetOf == "F" && x.AcType == "N"),
+                x => x.AcSetOf == "F" && x.AcType == "N",
 
             TypeOfDocumentEnum.TravelOrder =>
-                query.Where(x => x.AcSetOf == "S"),
+                x => x.AcSetOf == "S",
 
             TypeOfDocumentEnum.Wage =>
-                query.Where(x => x.AcSetOf == "O"),
+                x => x.AcSetOf == "O",
 
             TypeOfDocumentEnum.PayOrder =>
-                query.Where(x => x.AcSetOf == "L"),
+                x => x.AcSetOf == "L",
 
             TypeOfDocumentEnum.CashTransaction =>
-                query.Where(x => x.AcSetOf == "B"),
+                x => x.AcSetOf == "B",
 
             TypeOfDocumentEnum.WorkOrder =>
-                query.Where(x => x.AcSetOf == "D"),
+                x => x.AcSetOf == "D",
 
-            _ => query
+            _ => null
         };
     }
 }
